The second enemy tank keeps shooting when it should not. Shots it queued while the player was in range still go off after the player has driven out of range, after the game is paused, and after the game is over. The code that was meant to cancel pending shots and stop the tank on pause can never run, so a paused enemy is neither halted nor silenced. An enemy should only fire while play is running and the player is within its firing band, and it should hold still while the game is paused or over.

Today Update returns at once when GameControllerScript.isPause, EnemyBulletCollision.isPlayerDestroyed or GameControllerScript.gameOver is set. Below that return, it tests isPause again and keeps an else branch that calls CancelInvoke("FireBullet") and navObj.Stop(). Because of the early return, that branch can never be reached: whenever isPause is true, Update has already left. The pause handling the author clearly meant to have therefore never runs. The agent keeps whatever state it had, and any FireBullet calls already queued stay queued.

The second gap is the firing band. While the truncated distance dis satisfies dis > 5 && dis < 20, Update calls Invoke("FireBullet", fireRate) every frame. Each call comes due fireRate seconds, two seconds by default, after it was queued. When the player leaves the band, the else branch only resumes the agent and clears isStopTank. Nothing is cancelled. FireBullet itself checks only Time.time > nextFire and isPlayerDestroyed, so a call that comes due after the player has left still fires if the interval has passed.

Take an example with nextFire still at zero. The player enters range at t=10 at a distance of 10 and drives out to 25 at t=11. Calls queued each frame between t=10 and t=11 come due between t=12 and t=13. At t=12 the first one passes the nextFire check and fires a shell at a player who is 25 units away, far outside the band. It then sets nextFire to 14, and the rest are skipped.

Pausing at t=10.5 behaves the same way. If pausing does not halt scaled time, the shot goes off at t=12 during the pause. If it probably works through the time scale, the shot goes off the moment play resumes. Either way it ignores the pause, and game over is handled no better.

The fix goes in three places, and they all serve the same rule. The early-return block in Update becomes the place that handles all three stopping conditions. It cancels pending FireBullet calls and stops the agent before returning, which is what the unreachable branch tried to do. I cancel and stop for isPlayerDestroyed too, because the tank has nothing left to chase or shoot. With that in place, the nested isPause and isPlayerDestroyed checks below are redundant, and the dead else branch goes away. Update then simply sets the destination and branches on range.

In the out-of-range branch I add CancelInvoke("FireBullet") next to Resume. That way leaving the band drops every queued shot. In the example, the frame at t=11 where the distance reads 25 clears the queue, and nothing fires at t=12. When the player comes back into range, queuing starts again, and the first shot lands fireRate seconds later, as it does on first entry today. The worked example in the comment about entering range at t=10 is still true, but only while the player stays in range, so I qualify it.

I also want FireBullet to check the same conditions when a call comes due. A call can become due in the same frame in which the player crosses out of range, before Update gets to cancel it. So I pull the distance test into a small private helper that both Update and FireBullet use. It keeps the int truncation and the > 5 and < 20 bounds exactly, so the band stays real distances from 6 up to just under 20. FireBullet returns early when the game is paused or over, or when the helper says the target is out of range. Otherwise it goes on to the existing nextFire and isPlayerDestroyed checks unchanged. I place the guard before isStopTank = true so that a skipped call does not mark the tank as stopped to fire.

I considered queuing only when nothing is pending, by checking IsInvoking before Invoke. That changes the cadence the header comment describes, and it does not solve the real problem: stale calls still fire after leaving range. I also considered moving firing to a pure Time.time > nextFire test inside Update. That would rewrite the class's timing rather than fix the cancellation, so I keep the one-call-per-frame scheme and update the header comment to say that queued calls are now cancelled and checked again.

The public surface stays the same. The scene setup adds EnemyScript2 as a component to the last enemy tank by type, and that keeps working because no public member changes. The helper reads navTarget, which Update refreshes each frame before any call can come due. FireBullet already dereferences navTarget in LookAt, so it adds no new exposure. A test should pin down several things. A player who leaves the band within fireRate of entering gets no shot. Pausing or ending the game while calls are queued produces no shot and leaves the agent stopped. Staying in range still fires once per fireRate. A call landing exactly at nextFire is still skipped by the strict comparison.

@@ -2,6 +2,8 @@
  * Chases "Player Tank" with a NavMeshAgent and shoots when in range, using GameControllerScript's
  * flags. While in range, Update queues one FireBullet call per frame, each due fireRate seconds
  * later, and FireBullet's nextFire check thins them to one shot per interval.
+ * Queued calls are cancelled when the player leaves range or play is paused or over, and
+ * FireBullet checks the same conditions again before it shoots.
  */
 using UnityEngine;
 
@@ -30,40 +32,45 @@
     public virtual void Update()
     {
         if (GameControllerScript.isPause ||  EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
+        {
+            // Drop shots queued before play stopped and hold the tank where it is.
+            CancelInvoke("FireBullet");
+            navObj.Stop();
             return;
+        }
         
         navTarget = GameObject.Find("Player Tank");
-        if (!(GameControllerScript.isPause))
+        navObj.destination = navTarget.transform.position;
+        if (IsTargetInRange())
         {
-            if (!(EnemyBulletCollision.isPlayerDestroyed))
-            {
-                navObj.destination = navTarget.transform.position;
-                // Truncation to int means the band covers real distances from 6 to just under 20.
-                int dis = (int)Vector3.Distance(navTarget.transform.position, transform.position);
-                if (dis > 5 && dis < 20)
-                {
-                    // For example, entering range at t=10 queues calls due from t=12 on. The first
-                    // passes the nextFire check and sets nextFire to 14, and later calls are
-                    // skipped until Time.time exceeds 14.
-                    Invoke("FireBullet", fireRate);
-                    navObj.Stop();
-                }
-                else
-                {
-                    navObj.Resume();
-                    isStopTank = false;
-                }
-            }
+            // For example, entering range at t=10 queues calls due from t=12 on. While the player
+            // stays in range, the first passes the nextFire check and sets nextFire to 14, and
+            // later calls are skipped until Time.time exceeds 14.
+            Invoke("FireBullet", fireRate);
+            navObj.Stop();
         }
         else
         {
+            // Calls queued while in range come due up to fireRate seconds later; drop them so
+            // the tank does not shoot after the player has left the band.
             CancelInvoke("FireBullet");
-            navObj.Stop();
+            navObj.Resume();
+            isStopTank = false;
         }
+    }
+
+    bool IsTargetInRange()
+    {
+        // Truncation to int means the band covers real distances from 6 to just under 20.
+        int dis = (int)Vector3.Distance(navTarget.transform.position, transform.position);
+        return dis > 5 && dis < 20;
     }
 
     public virtual void FireBullet()
     {
+        // A queued call may come due after play was paused or ended, or after the player left range.
+        if (GameControllerScript.isPause || GameControllerScript.gameOver || !IsTargetInRange())
+            return;
         isStopTank = true;
         // The comparison is strict, so a call landing exactly at nextFire is skipped.
         if (Time.time > nextFire && EnemyBulletCollision.isPlayerDestroyed == false)
